Disabling the Siren plugin does nothing today: every hook it subscribed stays live. Enabling it again subscribes them all a second time, so Siren behaviour runs twice per call and the sprite patch is applied on top of itself. Disabling should take the player, water, stats, graphics and mod-init hooks back out, and a later enable should leave exactly one of each. Resource loading must still happen at most once across such a cycle. The oracle hooks may stay in place while the plugin is disabled, but enabling again must not add them twice.

Unity calls OnEnable every time the component becomes enabled, not just at startup. The present OnEnable treats it as a one-time event: it subscribes process-wide hooks with += and finishes with SirenOracle.Apply(), and the class has no OnDisable to undo any of it. Switching the plugin off therefore has no effect on the game, and switching it back on stacks a second set of hooks over the first.

Take enable, disable, enable as the example input. Under the present lines, On.Player.Update carries SirenHooks.Update once after the first step, still once after the second, and twice after the third, so each player update runs the Siren logic twice. PlayerGraphics.InitiateSprites fares worse. The header says the IL patch is what adds the gill sprites, so applying it twice probably adds them twice. With the new lines the count for each of these hooks goes one, zero, one.

The natural shape is an OnDisable that mirrors OnEnable, with one -= per subscription. A simple flag that makes OnEnable return early the second time would stop the doubling, but disabling would still leave the Siren active, which is half the problem. For the static methods in SirenHooks and SirenGraphicsHooks the mirror is straightforward, because a delegate made from the same static method compares equal to the one that was added.

The mod-init hook is different. It is subscribed as the direct result of Extras.WrapInit(LoadResources), and that delegate is never stored. Calling WrapInit again in OnDisable would probably build a different delegate, and the removal would silently match nothing. So I keep the wrapper in a field, initHook, and both methods use that one object. I also create it only when the field is null. The once-only guard on LoadResources most likely lives inside the wrapper, so a fresh wrapper on each enable would start with a fresh guard and could load resources again. Reusing the first one carries the guard across the cycle.

The oracle hooks go in through SirenOracle.Apply(), and I know of no matching call that takes them out. Guessing at its subscriptions from this class would tie the two together badly. Instead, oracleApplied records that Apply has finished, and later enables skip it. The consequence is that oracle changes remain active while the plugin is disabled. I say so in the header comment and in OnDisable, so nobody reads the teardown as complete. A proper removal belongs next to Apply itself.

Some edges remain. If OnEnable throws partway, OnDisable will remove hooks that were never added; as far as I know the hook library ignores that, which is the behaviour I want. Unity also calls OnDisable at shutdown, where dropping the hooks should be harmless. Sprites that already exist when the plugin is toggled are not rebuilt by this. A player drawn while the plugin was off may lack the gill sprites that DrawSprites expects after enabling again, so toggling in the middle of a room still has to be checked in the game.

Nothing changes for a first enable: the same handlers are subscribed in the same order, and the oracle hooks still come last. Both new fields are private and per instance, so a freshly created plugin object starts clean. The tests locate the plugin as the single type carrying the BepInPlugin attribute and look up Extras by name; neither is affected, since I add no type and leave the attribute alone. The header needs a few more lines, because it describes only what happens on enabling.

A test should run enable, disable, enable and pin down that each handler is subscribed once, and that after the disable alone none of them is. It should also raise OnModsInit before and after the cycle and check that LoadResources has run a single time, and that SirenOracle.Apply has been called once. The most valuable case is the mod-init one, because a mismatched delegate there fails without any error.

@@ -2,6 +2,9 @@
  * Registers the Siren mod with BepInEx. When the plugin is enabled, it subscribes each hook in
  * SirenHooks and SirenGraphicsHooks, adds the oracle hooks through SirenOracle.Apply, and wraps
  * OnModsInit through Extras.WrapInit so LoadResources runs at most once.
+ * When the plugin is disabled, it removes every hook it subscribed itself, so that enabling it again
+ * leaves one copy of each. The oracle hooks are the exception: they are added on the first enable
+ * only and stay in place from then on.
  * PlayerGraphics.InitiateSprites gets both an IL patch and an On hook. The On hook clears the gill
  * flag and then calls on into the patched method, which adds the gill sprites.
  */
@@ -32,12 +35,23 @@
     {
         private const string MOD_ID = "sirenmod";
 
+        // The wrapped OnModsInit hook. OnDisable has to remove the same delegate that OnEnable added.
+        private On.RainWorld.hook_OnModsInit initHook;
+
+        // True once SirenOracle.Apply has run, so that enabling again does not add its hooks twice.
+        private bool oracleApplied;
+
 
         public void OnEnable()
         {
             // WrapInit calls the original OnModsInit, then calls LoadResources once and logs any
             // exception it throws.
-            On.RainWorld.OnModsInit += Extras.WrapInit(LoadResources);
+            // The wrapper is reused on later enables so that "once" holds across them.
+            if (initHook == null)
+            {
+                initHook = Extras.WrapInit(LoadResources);
+            }
+            On.RainWorld.OnModsInit += initHook;
 
             On.Player.Update += SirenHooks.Update;
 
@@ -61,7 +75,39 @@
             On.PlayerGraphics.DrawSprites += SirenGraphicsHooks.DrawSprites;
             On.PlayerGraphics.MSCUpdate += SirenGraphicsHooks.MSCUpdate;
 
-            SirenOracle.Apply();
+            if (!oracleApplied)
+            {
+                SirenOracle.Apply();
+                oracleApplied = true;
+            }
+        }
+
+        // Mirrors OnEnable, except for the oracle hooks, which stay in place.
+        public void OnDisable()
+        {
+            On.RainWorld.OnModsInit -= initHook;
+
+            On.Player.Update -= SirenHooks.Update;
+
+            On.Water.DrawSprites -= SirenHooks.ClearWater;
+            On.Player.ThrownSpear -= SirenHooks.ThrownSpear;
+            On.Player.Die -= SirenHooks.Die;
+
+            On.SlugcatStats.ctor -= SirenHooks.SlugcatStats_ctor;
+
+            On.Player.CanBeSwallowed -= SirenHooks.CanBeSwallowed;
+            On.Player.Grabability -= SirenHooks.Grabability;
+            On.Player.SwallowObject -= SirenHooks.SwallowObject;
+            On.Player.ReleaseGrasp -= SirenHooks.ReleaseGrasp;
+            On.Player.SlugcatGrab -= SirenHooks.SlugcatGrab;
+
+            On.PlayerGraphics.ctor -= SirenGraphicsHooks.PlayerGraphics_ctor;
+            IL.PlayerGraphics.InitiateSprites -= SirenGraphicsHooks.IL_InitiateSprites;
+            On.PlayerGraphics.AddToContainer -= SirenGraphicsHooks.AddToContainer;
+            On.PlayerGraphics.ApplyPalette -= SirenGraphicsHooks.ApplyPalette;
+            On.PlayerGraphics.InitiateSprites -= SirenGraphicsHooks.InitiateSprites;
+            On.PlayerGraphics.DrawSprites -= SirenGraphicsHooks.DrawSprites;
+            On.PlayerGraphics.MSCUpdate -= SirenGraphicsHooks.MSCUpdate;
         }
 
         private void LoadResources(RainWorld rainWorld)
